The auto-numbering tests leave some wrong behaviour unnoticed. The letter-code test creates its highest existing code last, so it would also pass if numbering continued from the newest code instead of the highest. Simple numbering is only tried with an increment of 1 on a single property, so a fixed step or a counter shared between properties would pass too. Please cover these cases, for digit codes as well as letter codes. Each test also spells out its whole rule and module setup; that repetition should go. All present checks must stay.

The auto-numbering tests check the right results, but some of their inputs cannot tell a correct implementation from a plausible wrong one. I want to add inputs where the two give different answers. The setup is also repeated at length in every test, and I deal with that first, because otherwise each new case would repeat it again.

The clearest gap is in the letter-code test. The document titled "Latest" with the code "BA" is created immediately before the empty "Fresh" document, so "BA" is the newest code in the vault. The comment above the call says "BA" is also the highest code, because it ranks above "Y". One document therefore plays both roles, and the test cannot show which of them the module uses.

With the present input, stepping the highest code turns "BA" into "BB", and stepping the newest code also turns "BA" into "BB". If "BA" is created first and "Y" second, the two approaches separate. The highest code still gives "BB", while the newest code would give "Z". The digit-code test probably has the same weakness, so I give it the same treatment: with "INV-0012" created before "INV-0007", the expected result is "INV-0013", whereas stepping the newest code would give "INV-0008".

I put both creation orders into one theory with two rows, because the steps are identical and only the regex, the format, the default and the codes differ. Changing the order inside the existing letter test would be shorter, but it would give up the order that is checked today. The existing tests keep their documents and their expected values, and the theory adds the opposite order.

Simple numbering has a similar gap. The present rule has DefaultValue 100 and ValueIncrement 1, and the second document is expected to get 101. An implementation that ignores ValueIncrement and always adds one would also produce 101. With an increment of 10, the second number has to be 110, and a fixed step of one would still give 101, so the difference becomes visible.

The counter key deserves a case as well. The test reads the counter under "Property" followed by the property ID, which means that each property should have its own counter. Only one numbered property is used there, however, so nothing shows that a second property leaves the first one alone. I add a second property, "Ticket", whose rule starts at 500, and I number it between the two documents that carry "Number".

That interleaving is deliberate. The expected sequence is 100 for the first "Number" document, 500 for the "Ticket" document and 110 for the second "Number" document. If both properties shared one counter, the "Ticket" document would continue from 100 instead of starting at 500, or the last document would continue from 500. Reading both stored values at the end also confirms that 110 and 500 are kept side by side under their own keys.

I cover the increment and the separate counters in one test, because the same three calls exercise both. Every call gets only the rule for the property that its document carries. Passing both rules to every call would also depend on how the module treats a document that lacks a rule's property. That is a separate question, and these tests should not decide it by accident.

For the setup I add small private helpers in the auto-numbering region. SimpleRule and CustomRule build the two kinds of rule, NumberingModule builds the module, and StoredNumber reads the counter. This follows the way the module is already used: the rules are handed directly to CalculateAndSaveProperties, and the configuration only has Enabled set. The explanation of that arrangement moves to NumberingModule, and the explanation of the counter key moves to StoredNumber, so each is written once.

CustomRule needs some care with NumberFormat. The digit rule sets it to "0000", while the letter rule does not set it at all. If the helper always assigned its argument, the letter rule would receive an explicit null, which may differ from whatever the configuration class uses by default. The helper therefore assigns NumberFormat only when a format is passed, and the letter rule stays configured as it is now.

The existing simple numbering test keeps all of its assertions. The first document still has to show 100 with 100 in storage, and the second has to show 101 with 101 in storage. The final check that the counter is still 101 also remains. The only difference is that the stored string is read through StoredNumber, with the same key, namespace and value type as before. The check on module.Enabled stays where it is.

Vault identity needs attention in the theory. The other tests pass a fixed ID to Vault, but a theory runs the same body once for each row. A fixed ID would give both rows the same one, and if anything is remembered by vault ID, the second row could see leftovers from the first. I use Guid.NewGuid().ToString("B") there, which produces the braced form that the fixed IDs also have. The new simple numbering test runs once, so a fixed ID of its own is enough.

Two related cases stay out. One is the step after "Z" in letter numbering: the comment only says that "BA" comes after "Z", which does not settle what the direct successor is. The other is custom numbering in a vault without any codes, where DefaultCustomValue is probably used unchanged. Both expectations should be checked against the module before a test fixes them.

The new cases rest on behaviour that the existing comments and assertions already describe: the highest code is stepped, ValueIncrement is added per object, and the counter is kept per property. I expect them to pass against the present modules, but that still has to be confirmed by running them. If one of them fails, it points to a real fault in numbering, and the expected value should not be adjusted to hide it.

@@ -226,6 +226,59 @@
         #region Auto numbering
 
         /// <summary>
+        /// Builds an enabled simple numbering rule: the property's first number is defaultValue,
+        /// and each further number is increment higher.
+        /// </summary>
+        private static AutoNumberingPropertyRule SimpleRule(int property, int defaultValue, int increment) => new AutoNumberingPropertyRule
+        {
+            Name = "Numbers", Enabled = true,
+            Value = new AutoNumberingConfig
+            {
+                NumberingType = NumberingType.Simple,
+                SimpleNumberingProperty = new MFIdentifier(property),
+                SimpleConfig = new SimpleNumberingConfig { DefaultValue = defaultValue, ValueIncrement = increment }
+            }
+        };
+
+        /// <summary>
+        /// Builds an enabled custom numbering rule that starts from the codes in the vault and
+        /// steps the part matched by incrementPart. NumberFormat is only set when one is given.
+        /// </summary>
+        private static AutoNumberingPropertyRule CustomRule(int property, string incrementPart, string numberFormat, string defaultValue)
+        {
+            var custom = new CustomNumberingConfig
+            {
+                StartNumberingFrom = StartNumberingFrom.Vault,
+                IncrementPartRegex = incrementPart, DefaultCustomValue = defaultValue
+            };
+            if (numberFormat != null) custom.NumberFormat = numberFormat;
+            return new AutoNumberingPropertyRule
+            {
+                Name = "Codes", Enabled = true,
+                Value = new AutoNumberingConfig
+                {
+                    NumberingType = NumberingType.Custom,
+                    CustomNumberingProperty = new MFIdentifier(property),
+                    CustomConfig = custom
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the module with only Enabled set on the configuration; the tests pass the rules
+        /// straight to CalculateAndSaveProperties rather than through the configuration.
+        /// </summary>
+        private static AutoNumberingPropertiesModule NumberingModule(Vault vault) =>
+            new AutoNumberingPropertiesModule(null, new AutoNumberingConfiguration { Enabled = true }, new EnvironmentsConfiguration(), "ModuleJobTests", vault, null);
+
+        /// <summary>
+        /// Reads the stored counter, whose key is "Property" followed by the property ID. The
+        /// string holds the number among other text, so the tests check it with Contains.
+        /// </summary>
+        private static string StoredNumber(Vault vault, int property) =>
+            NamedValueStorageOperations.GetValueFromNVS(vault, $"Property{property}", AutoNumber.NvsNamespace, MFNamedValueType.MFSystemIndependentData);
+
+        /// <summary>
         /// Two documents with an empty Number get 100 and then 101, the default and then one
         /// increment, and the last number used is kept in named value storage under a key built
         /// from the property ID. The document that already holds 7, and the first document read
@@ -244,20 +297,8 @@
 
             // Simple numbering starts at DefaultValue 100 and adds ValueIncrement 1 per object:
             // the first document gets 100 and the second 101.
-            var rule = new AutoNumberingPropertyRule
-            {
-                Name = "Numbers", Enabled = true,
-                Value = new AutoNumberingConfig
-                {
-                    NumberingType = NumberingType.Simple,
-                    SimpleNumberingProperty = new MFIdentifier(number),
-                    SimpleConfig = new SimpleNumberingConfig { DefaultValue = 100, ValueIncrement = 1 }
-                }
-            };
-            var config = new AutoNumberingConfiguration { Enabled = true };
-            // Only Enabled is set on the configuration; the rules are passed straight to
-            // CalculateAndSaveProperties rather than through the configuration.
-            var module = new AutoNumberingPropertiesModule(null, config, new EnvironmentsConfiguration(), "ModuleJobTests", vault, null);
+            var rule = SimpleRule(number, 100, 1);
+            var module = NumberingModule(vault);
             Assert.False(module.Enabled);   // licence gate closed
             var rules = new[] { rule };
 
@@ -265,16 +306,12 @@
             // then reads back from the latest version.
             Assert.True(module.CalculateAndSaveProperties(first, -1, rules));
             Assert.Equal("100", Text(vault, first.ObjID, number));
-            // The counter key is "Property" followed by the property ID, in the
-            // AutoNumber.NvsNamespace namespace; Contains is used because the stored string holds
-            // the number among other text.
-            var stored = NamedValueStorageOperations.GetValueFromNVS(vault, $"Property{number}", AutoNumber.NvsNamespace, MFNamedValueType.MFSystemIndependentData);
-            Assert.Contains("100", stored);
+            Assert.Contains("100", StoredNumber(vault, number));
 
             // The second call continues from the stored 100, adds the increment 1, and stores 101.
             Assert.True(module.CalculateAndSaveProperties(second, -1, rules));
             Assert.Equal("101", Text(vault, second.ObjID, number));
-            Assert.Contains("101", NamedValueStorageOperations.GetValueFromNVS(vault, $"Property{number}", AutoNumber.NvsNamespace, MFNamedValueType.MFSystemIndependentData));
+            Assert.Contains("101", StoredNumber(vault, number));
 
             // A property that already has a number keeps it and uses up no number.
             Assert.False(module.CalculateAndSaveProperties(numbered, -1, rules));
@@ -285,7 +322,34 @@
             Assert.False(module.CalculateAndSaveProperties(again, -1, rules));
             Assert.Equal("100", Text(vault, first.ObjID, number));
             // The counter is still 101, so neither call that returned false used up a number.
-            Assert.Contains("101", NamedValueStorageOperations.GetValueFromNVS(vault, $"Property{number}", AutoNumber.NvsNamespace, MFNamedValueType.MFSystemIndependentData));
+            Assert.Contains("101", StoredNumber(vault, number));
+        }
+
+        /// <summary>
+        /// Number steps by 10 from 100 and Ticket starts at 500. Ticket is numbered between the two
+        /// Number documents, so a shared counter or a fixed step of one would give other values.
+        /// </summary>
+        [Fact]
+        public void EachPropertyKeepsItsOwnCounterAndStepsByItsOwnIncrement()
+        {
+            var vault = new Vault("Separate counters test vault", "{0F0F0F0F-0000-0000-0000-000000000044}");
+            int number = AddProperty(vault, "Number", MFDataType.MFDatatypeInteger);
+            int ticket = AddProperty(vault, "Ticket", MFDataType.MFDatatypeInteger);
+            var first = CreateDocument(vault, "First", number, MFDataType.MFDatatypeInteger, null);
+            var other = CreateDocument(vault, "Other", ticket, MFDataType.MFDatatypeInteger, null);
+            var second = CreateDocument(vault, "Second", number, MFDataType.MFDatatypeInteger, null);
+            var numberRules = new[] { SimpleRule(number, 100, 10) };
+            var module = NumberingModule(vault);
+
+            Assert.True(module.CalculateAndSaveProperties(first, -1, numberRules));
+            Assert.True(module.CalculateAndSaveProperties(other, -1, new[] { SimpleRule(ticket, 500, 1) }));
+            Assert.True(module.CalculateAndSaveProperties(second, -1, numberRules));
+
+            Assert.Equal("100", Text(vault, first.ObjID, number));
+            Assert.Equal("500", Text(vault, other.ObjID, ticket));
+            Assert.Equal("110", Text(vault, second.ObjID, number));
+            Assert.Contains("110", StoredNumber(vault, number));
+            Assert.Contains("500", StoredNumber(vault, ticket));
         }
 
         /// <summary>
@@ -304,21 +368,8 @@
             // put existing codes in the vault.
             var fresh = CreateDocument(vault, "Fresh", code, MFDataType.MFDatatypeText, null);
 
-            var rule = new AutoNumberingPropertyRule
-            {
-                Name = "Codes", Enabled = true,
-                Value = new AutoNumberingConfig
-                {
-                    NumberingType = NumberingType.Custom,
-                    CustomNumberingProperty = new MFIdentifier(code),
-                    CustomConfig = new CustomNumberingConfig
-                    {
-                        StartNumberingFrom = StartNumberingFrom.Vault,
-                        IncrementPartRegex = @"\d+", NumberFormat = "0000", DefaultCustomValue = "INV-0001"
-                    }
-                }
-            };
-            var module = new AutoNumberingPropertiesModule(null, new AutoNumberingConfiguration { Enabled = true }, new EnvironmentsConfiguration(), "ModuleJobTests", vault, null);
+            var rule = CustomRule(code, @"\d+", "0000", "INV-0001");
+            var module = NumberingModule(vault);
 
             // No number stored yet: the highest code in the vault is stepped in its digit part.
             Assert.True(module.CalculateAndSaveProperties(fresh, -1, new[] { rule }));
@@ -338,27 +389,36 @@
             CreateDocument(vault, "Latest", code, MFDataType.MFDatatypeText, "BA");
             var fresh = CreateDocument(vault, "Fresh", code, MFDataType.MFDatatypeText, null);
 
-            var rule = new AutoNumberingPropertyRule
-            {
-                Name = "Letter codes", Enabled = true,
-                Value = new AutoNumberingConfig
-                {
-                    NumberingType = NumberingType.Custom,
-                    CustomNumberingProperty = new MFIdentifier(code),
-                    CustomConfig = new CustomNumberingConfig
-                    {
-                        StartNumberingFrom = StartNumberingFrom.Vault,
-                        IncrementPartRegex = "[A-Z]+", DefaultCustomValue = "A"
-                    }
-                }
-            };
-            var module = new AutoNumberingPropertiesModule(null, new AutoNumberingConfiguration { Enabled = true }, new EnvironmentsConfiguration(), "ModuleJobTests", vault, null);
+            var rule = CustomRule(code, "[A-Z]+", null, "A");
+            var module = NumberingModule(vault);
 
             // In the letter numbering "BA" follows "Z", so it is higher than "Y" and is the code stepped.
             Assert.True(module.CalculateAndSaveProperties(fresh, -1, new[] { rule }));
             Assert.Equal("BB", Text(vault, fresh.ObjID, code));
         }
 
+        /// <summary>
+        /// The highest code is created first here, so it is not the newest one in the vault;
+        /// stepping the newest code would give INV-0008 or Z instead.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\d+", "0000", "INV-0001", "INV-0012", "INV-0007", "INV-0013")]
+        [InlineData("[A-Z]+", null, "A", "BA", "Y", "BB")]
+        public void CustomNumberingFromTheVaultStepsTheHighestCodeAndNotTheNewest(string incrementPart, string numberFormat,
+            string defaultValue, string highest, string newest, string expected)
+        {
+            // Both cases run this body, so each one gets a vault ID of its own.
+            var vault = new Vault("Creation order test vault", Guid.NewGuid().ToString("B"));
+            int code = AddProperty(vault, "Code", MFDataType.MFDatatypeText);
+            CreateDocument(vault, "Highest", code, MFDataType.MFDatatypeText, highest);
+            CreateDocument(vault, "Newest", code, MFDataType.MFDatatypeText, newest);
+            var fresh = CreateDocument(vault, "Fresh", code, MFDataType.MFDatatypeText, null);
+            var rule = CustomRule(code, incrementPart, numberFormat, defaultValue);
+
+            Assert.True(NumberingModule(vault).CalculateAndSaveProperties(fresh, -1, new[] { rule }));
+            Assert.Equal(expected, Text(vault, fresh.ObjID, code));
+        }
+
         #endregion
     }
 }
